Pausing and resuming a match currently need two separate buttons, because each handler only works in one direction. Let a single on-screen button pause a running match and resume a paused one, without getting out of step when the existing pause, continue or menu buttons are used.

The match screen handlers are one-way. OnPauseButtonClicked always calls PauseMatch on GameManager, and OnContinueMatchButtonClicked always calls ContinueMatch. Nothing in these handlers records which of the two ran last, so a button wired to either one can only ever ask for the same thing. Tapping a button bound to OnPauseButtonClicked twice sends PauseMatch twice and never resumes.

I want one more parameterless handler, OnTogglePauseButtonClicked, that picks the direction from a private flag. The flag has to be maintained in the existing handlers, not only in the new one, because a layout may mix a toggle with the current buttons; the match scene already binds separate pause, continue and menu buttons. Routing the toggle through OnPauseButtonClicked and OnContinueMatchButtonClicked keeps one place per direction where the flag changes. Asking GameManager for its pause state would be the alternative, but I don't know that it offers one, and reading Time.timeScale would rest on a guess about how PauseMatch works.

Leaving for the menu from a paused match needs care. If the flag stayed true and this object survived into the next match, the first toggle tap there would ask to continue a match that is already running. So OnBackToMenuButtonClicked clears it as well. Code that calls GameManager directly to pause or resume would bypass the flag, so such callers still have to be checked before a toggle button goes into a layout. The toggle also only changes the match state: a pause panel that is shown by a separate listener needs its own wiring.

With the flag false, two toggle taps give PauseMatch and then ContinueMatch, where two taps on the present pause handler give PauseMatch both times. Pause, menu, then toggle gives PauseMatch, BackToMenu, PauseMatch. A test should pin down both sequences, plus the mixed one where the ordinary pause button is followed by the toggle and ContinueMatch is expected. The three existing handlers still make the same GameManager calls, so buttons bound to them behave as before.

@@ -14,6 +14,9 @@
     public static UIInputHandler Instance;
 
     private int _cupTournamentNumber;
+
+    // Follows the pause, continue and menu buttons, so the toggle knows which way to go.
+    private bool _isMatchPaused;
 
     private void Awake()
     {
@@ -98,16 +101,33 @@
     public void OnPauseButtonClicked()
     {
         GameManager.Instance.PauseMatch();
+        _isMatchPaused = true;
     }
 
     public void OnContinueMatchButtonClicked()
     {
         GameManager.Instance.ContinueMatch();
+        _isMatchPaused = false;
+    }
+
+    // For layouts where one button both pauses and resumes the match.
+    public void OnTogglePauseButtonClicked()
+    {
+        if (_isMatchPaused)
+        {
+            OnContinueMatchButtonClicked();
+        }
+        else
+        {
+            OnPauseButtonClicked();
+        }
     }
 
     public void OnBackToMenuButtonClicked()
     {
         GameManager.Instance.BackToMenu();
+        // A match left while paused must not make the next one look paused.
+        _isMatchPaused = false;
     }
 
     public void OnAboutButtonClicked()
